The sync method decides in two places whether a matched record's value has changed. One pass recycles a single numeric variable for both the stored and the incoming value, and the other packs everything into one very long condition. The rule for marking a change should exist once and read the same way in both passes, with identical update values, so the passes cannot drift apart.

Both passes of the sync method answer the same question for each matched row: does the stored value, once formatted, differ from the incoming one? If it does, a flag of 1 goes into the table handed to UpdateProductRow; if it does not, the key is simply absent. The rule is the same, but it is written out twice in two shapes. The long pass parses the stored value into num, formats it into text, overwrites num with the incoming value and then compares. The float pass does the lookup, parsing and formatting of both sides inside a single if condition. Seeing that the two agree takes more effort than it should.

I want the decision and the flag write in one small private method, FlagIfChanged, which takes the value table, the flag key and the two formatted texts. Each pass then names its texts storedText and incomingText and makes one call. Parsing stays in the passes on purpose, because one uses longConvert and the other floatConvert, and that is the real difference between them. Merging the whole loops would be a bigger step: the float pass also sends a quantity after its UpdateProductRow call, so a shared loop would need switches for the differences and would be harder to read than what it replaces.

The comparison has to stay a comparison of text. Comparing the numbers directly looks simpler, but it would change results for floats: if the format shows two decimals, 1.001 and 1.004 give the same text and count as unchanged today, while a numeric test would flag them. The absent key matters too. Writing 0 for an unchanged row would put an extra value into the update, so the method writes only when the texts differ and otherwise leaves the table alone.

Take a long row whose formatted texts are "12" and "15". Today text holds "12", num is overwritten, the condition is true and the table gains the flag with value 1. With the new lines storedText is "12", incomingText is "15", and FlagIfChanged stores the same 1 under the same key. With "12" on both sides, neither form touches the table. The stored side is still converted and formatted before the incoming side, so a conversion that throws does so at the same point in the sequence. The only difference in evaluation is that the flag key is now fetched even when nothing changed, which should have no visible effect.

UpdateProductRow is still called for every matched row, flagged or not. A test should pin three cases for each pass: differing texts give a flag of 1, equal texts leave the key out entirely, and two floats that differ only beyond what the format shows count as unchanged.

@@ -59,19 +59,13 @@
 							// UpdateProductRow, so the update receives every value gathered above
 							// except this one.
 							hashtable2.Remove(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1379113498));
-							long num = ixvivia.genel.longConvert(dataTable.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1116436151 ^ 1116457055)].ToString());
 							// The stored and incoming numbers are both parsed with longConvert and
 							// formatted with the same format string. They are then compared as
 							// text, so two values count as changed only when their formatted
 							// strings differ.
-							string text = num.ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 26153137));
-							num = ixvivia.genel.longConvert(dr[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1378924278)].ToString());
-							if (text != num.ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1643050568)))
-							{
-								// The flag is written only when the values differ. When they
-								// match, the key is left out of the table rather than set to 0.
-								hashtable2[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1609956968)] = 1;
-							}
+							string storedText = ixvivia.genel.longConvert(dataTable.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1116436151 ^ 1116457055)].ToString()).ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 26153137));
+							string incomingText = ixvivia.genel.longConvert(dr[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1378924278)].ToString()).ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1643050568));
+							FlagIfChanged(hashtable2, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1609956968), storedText, incomingText);
 							// Called for every matched row, whether or not the flag was set, so
 							// the other collected values are passed on each time.
 							UpdateProductRow(hashtable2, existingId);
@@ -99,10 +93,9 @@
 							// Both sides go through floatConvert and the same format string before
 							// the text comparison, so differences the format does not show are
 							// treated as no change.
-							if (ixvivia.genel.floatConvert(dataTable2.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27017458)].ToString()).ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740513573)) != ixvivia.genel.floatConvert(dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159558375)].ToString()).ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1619374047 + 1367943099) ^ -251600438)))
-							{
-								hashtable4[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013771663)] = 1;
-							}
+							string storedText = ixvivia.genel.floatConvert(dataTable2.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27017458)].ToString()).ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740513573));
+							string incomingText = ixvivia.genel.floatConvert(dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159558375)].ToString()).ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1619374047 + 1367943099) ^ -251600438));
+							FlagIfChanged(hashtable4, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013771663), storedText, incomingText);
 							// The table passed here still holds the lookup entry from above plus
 							// the flag, if it was set.
 							UpdateProductRow(hashtable4, existingId2);
@@ -121,6 +114,18 @@
 				// code. The exception is then thrown on to the caller.
 				Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927936708), 0, null);
 				throw value;
+			}
+		}
+
+		/// <summary>
+		/// Sets flagKey to 1 in values when the two formatted texts differ. When they match, the
+		/// key is left out of the table rather than set to 0.
+		/// </summary>
+		private static void FlagIfChanged(Hashtable values, string flagKey, string storedText, string incomingText)
+		{
+			if (storedText != incomingText)
+			{
+				values[flagKey] = 1;
 			}
 		}
 
